Clearing the history range before re-inserting registrations handles a failed delete in three places: attachments, worker registrations and tool registrations. Each place repeats the same long block that rolls back, logs a failed rollback, fills in the failure result, logs the error and closes the connection. Because the blocks are copied by hand, a fix to one can easily miss the others, and the actual delete steps are hard to follow among them. The failure handling should be stated once. Result codes, messages, console output and rollback behaviour must stay exactly as they are now.

SaveHistoryRegistrations works in two phases. First it opens a transaction and collects the IDs of the user's StatusID 1 worker registrations in the range. Then it deletes the attachments for those IDs, the worker rows and the tool rows. After committing, it re-inserts the new entries. Each of the three deletes is wrapped in a try whose catch does the same job. It calls trans.Rollback() inside its own try. If that throws, it writes "*** ERROR DATABASE Rollback(): " plus the message to the console. It then sets result.Code to "-1" and result.Msg to "Failed to execute the query '" + query + "'. " + e.Message, logs "*** ERROR DATABASE SaveHistoryRegistrations(): " + result.Msg, closes conn and returns result. That comes to sixteen lines, copied three times, differing only in indentation.

The weakness is not a bug today. It is that the three copies have to stay identical by discipline alone. The delete logic itself is three short statements, but it sits between about fifty lines of failure handling, so it is hard to see what the clearing step does. If someone later changes the message wording or how the rollback failure is reported, one of the three copies will probably be missed.

My plan is a private static helper in the partial class. It takes the transaction, the connection, the Result to fill, the method name used in the log prefix, the failed query and the caught exception. It runs the guarded rollback, sets Code and Msg, writes both log lines, closes the connection and returns the Result. Each of the three catches then becomes a single return of that helper's value.

I pass the method name as a string rather than hard-coding "SaveHistoryRegistrations" in the helper. The log line is built as "*** ERROR DATABASE " + method + "(): " + result.Msg, which with "SaveHistoryRegistrations" gives the same text as now, character for character. It also leaves room to use the helper later in SaveKindOfWorks and SaveOptions, which repeat the same pattern with their own prefix.

I deliberately stop at SaveHistoryRegistrations for now. Those two methods keep their result in a variable named r, and their rowsAffected != 1 branch builds a different message ("has inserted N rows in the table ..."). That branch would need either a second helper shape or a message parameter. Folding them in at the same time would widen the change well beyond the one method whose clearing step is hardest to read.

I also considered a larger extraction: one helper that takes a list of delete statements and runs them all in the transaction. The attachment deletes depend on IDs read just before, and the worker and tool deletes each have their own query text, so that helper would mostly shuffle strings around. It would also hide the order of the steps. That order matters: attachments must go before the worker rows they belong to, as the existing comment about collecting IDs first says. Keeping the three deletes visible in sequence and factoring out only the failure path is the smaller and clearer change.

The helper must keep the control flow exactly as it is. In each catch the original code returns from SaveHistoryRegistrations right away. The new catch does "return RollbackAndFail(...)", so the method still returns from the same point with the same Result instance. Nothing after the failed delete runs: there is no commit and no re-insert. The conn.Close() now happens inside the helper before control goes back through the using blocks. The order is unchanged: close first, then the using disposes the command and the connection, as happens today. Calling Close on the connection the using block later disposes is what the current code already does, so there is no double-dispose concern beyond what exists.

There are edge cases. If the rollback itself throws, the helper catches it, logs the rollback message and carries on to report the original query error, just as the inline try does now, so the caller still sees the delete that failed rather than the rollback. The SELECT that collects IDs also has a catch, but it does no rollback. Its comment says nothing has been deleted yet. It is not the same block, so I leave it alone; giving it a rollback would change behaviour. An empty ID list still skips the attachment loop entirely, since the loop is untouched.

Here is one example. Say the attachment delete for ID 42 fails with exception message M. Today the query is "DELETE FROM TbAttachments WHERE RegistrationID=42". The result has Code "-1" and Msg "Failed to execute the query 'DELETE FROM TbAttachments WHERE RegistrationID=42'. M". The console shows "*** ERROR DATABASE SaveHistoryRegistrations(): " followed by that Msg. With the helper, the same query string and exception go in and the same Code, Msg and console line come out. The rollback still undoes any attachment deletes that ran for earlier IDs in the same transaction.

A second example is a failing tool-registration delete where the rollback also throws with message R. Today the console first shows "*** ERROR DATABASE Rollback(): R", then the SaveHistoryRegistrations line with the DELETE FROM TbToolRegistrations query in it, and the method returns Code "-1". The helper produces the same two lines in the same order and the same Result.

Nothing else in the method has to change. The comments around the deletes describe the filters and the order of steps, not the failure handling, so they stay true. The helper's own summary takes over the explanation that a failing rollback is only logged, so the caller still sees the original query error.

For tests, the existing check that a normal save returns Code "1" should keep passing unchanged. Worth adding is a case where a delete fails, for instance with the attachments table dropped before the call. That case should pin down Code "-1", a Msg that starts with "Failed to execute the query 'DELETE FROM TbAttachments" and the exception text. It should also check that the user's StatusID 1 worker rows in the range are still present afterwards, which shows the worker delete never ran. A similar case for a missing tool table should confirm the worker deletes in the same transaction were undone too.

@@ -502,6 +502,28 @@
 
 
         /// <summary>
+        /// Rolls back trans after a failed query, sets Code "-1" and a Msg naming the query and the
+        /// error on result, logs it under the given method name and closes conn. A failing
+        /// rollback is only logged, so the original query error still reaches the caller.
+        /// </summary>
+        private static Result RollbackAndFail(SqliteTransaction trans, SqliteConnection conn, Result result, string method, string query, Exception e)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("*** ERROR DATABASE Rollback(): " + exc.Message);
+            }
+            result.Code = "-1";
+            result.Msg = "Failed to execute the query '" + query + "'. " + e.Message;
+            Console.WriteLine("*** ERROR DATABASE " + method + "(): " + result.Msg);
+            conn.Close();
+            return result;
+        }
+
+        /// <summary>
         /// Replaces the current user's StatusID 1 registrations in the inclusive range fromDate to
         /// toDate with the entries in r. Step one, in a single committed transaction, deletes the
         /// attachments of the matching worker registrations, then the matching worker and tool
@@ -560,19 +582,7 @@
                         }
                         catch (Exception e)
                         {
-                            try
-                            {
-                                trans.Rollback();
-                            }
-                            catch (Exception exc)
-                            {
-                                Console.WriteLine("*** ERROR DATABASE Rollback(): " + exc.Message);
-                            }
-                            result.Code = "-1";
-                            result.Msg = "Failed to execute the query '" + query + "'. " + e.Message;
-                            Console.WriteLine("*** ERROR DATABASE SaveHistoryRegistrations(): " + result.Msg);
-                            conn.Close();
-                            return result;
+                            return RollbackAndFail(trans, conn, result, "SaveHistoryRegistrations", query, e);
                         }
                     }
                     
@@ -590,19 +600,7 @@
                     }
                     catch (Exception e)
                     {
-                        try
-                        {
-                            trans.Rollback();
-                        }
-                        catch (Exception exc)
-                        {
-                            Console.WriteLine("*** ERROR DATABASE Rollback(): " + exc.Message);
-                        }
-                        result.Code = "-1";
-                        result.Msg = "Failed to execute the query '" + query + "'. " + e.Message;
-                        Console.WriteLine("*** ERROR DATABASE SaveHistoryRegistrations(): " + result.Msg);
-                        conn.Close();
-                        return result;
+                        return RollbackAndFail(trans, conn, result, "SaveHistoryRegistrations", query, e);
                     }
 
                     // Delete TbToolRegistrations
@@ -619,19 +617,7 @@
                     }
                     catch (Exception e)
                     {
-                        try
-                        {
-                            trans.Rollback();
-                        }
-                        catch (Exception exc)
-                        {
-                            Console.WriteLine("*** ERROR DATABASE Rollback(): " + exc.Message);
-                        }
-                        result.Code = "-1";
-                        result.Msg = "Failed to execute the query '" + query + "'. " + e.Message;
-                        Console.WriteLine("*** ERROR DATABASE SaveHistoryRegistrations(): " + result.Msg);
-                        conn.Close();
-                        return result;
+                        return RollbackAndFail(trans, conn, result, "SaveHistoryRegistrations", query, e);
                     }
                 }
                 // The commit happens before any insert, so the inserts below run outside this
